Activation requests that reach the client before Unity is up are lost. If the Unity handler does not exist yet, the request only produces a logged error. If Unity is still loading, the message is sent before Unity has reported active.

Requests that arrive early should be kept and passed on in order once Unity reports active, with the window then brought to the front. If Unity runs but never reports active, they should still be attempted after a minute. Requests that can no longer be delivered should be mentioned in the log. Once Unity is active, activation should behave as it does today.

Activate does two things today: it sends a non-empty message through UnityProcessHandler, then asks the same handler to bring the Unity window to the foreground. Both steps assume that the handler exists and that Unity can listen. Neither holds early in the app's life, because OnStartup only creates the handler after the branch that deals with a pending update, and Unity itself is launched later still.

The program creates the App object and calls Activate(arg) on it from a separate manager class, so the argument is something a user wanted opened. Whether that call can land during startup depends on the thread it comes from, which still has to be checked. The existing comment in Activate already allows for a handler that has not been created, so I treat the early call as a real case.

Take Activate("open-item") before the handler is assigned. Today the string is not empty, the call on the null handler throws a NullReferenceException, the catch logs "Problem activating window", and the text is gone. Activate(null) skips the send but fails the same way on the foreground call. With the new behaviour both calls are queued, the log says one request is held and then two, and nothing is thrown.

The second window lies between a successful Launch and the moment Unity reports active. There the handler exists, so the message is sent at once, to a process that has not said it is ready. I cannot tell from here whether the handler buffers such messages, but it is probably unsafe to rely on it. OnUnityActive is the readiness signal this class already uses for closing the splash, so I use the same signal to release held requests.

That makes the timing of the subscription matter much more. At present OnUnityActive is subscribed only after Launch has returned, so an event raised during Launch would be missed. For the splash that means it never gets its closing call from that event; for held requests it would mean waiting for no good reason. I move the subscription up beside the one for OnAppBusyChanged, which is already placed before Launch for exactly this reason.

Subscribing earlier brings a risk of its own: the event may come in on another thread while the dispatcher thread is still inside Launch. A blocking call to the dispatcher from there could stall, and would deadlock if Launch were waiting on that thread. So the handler posts its work with BeginInvoke and returns. The splash still closes with a one-second fade, just slightly later, when the dispatcher gets to it. The bool argument stays ignored, as it is now.

Posting to the dispatcher also settles who delivers. Both triggers, the event and the fallback timer, run the delivery on the dispatcher thread, so I do not need a separate guard against two threads draining at once. Activate itself may run on any thread, so the queue and the flag that says whether to hold are protected by a lock. The lock is not kept while talking to Unity, since a slow send would otherwise block every new caller of Activate.

Order needs care at the handover. If I cleared the hold flag first and then sent the backlog, a new Activate call could overtake older ones. Instead the flag is cleared only in the same locked step that finds the queue empty. With "a" and "b" held and "c" arriving while "a" is being sent, "c" joins the queue and Unity receives a, b, c. Only after that does Activate go straight through again.

I considered keeping just the latest message, which would be smaller. But today each successful call sends its own message, and dropping all but one would lose requests silently, which is the very fault being fixed. Bringing the window forward is different: doing it once after the backlog has the same visible result as doing it per request, so I do it once, and only if something was held. A null or empty message still counts as a request here, because it asks for the window.

Holding must not become a new way to lose things. If Unity runs but never raises OnUnityActive, today's code would at least attempt the send. I therefore start a one-minute DispatcherTimer once Launch has succeeded; when it ticks, a warning is logged and delivery proceeds as if Unity had reported. It leaves the splash alone, because closing it early is a separate question. If the event comes later, the queue is empty and the second delivery only closes the splash and does nothing more.

A minute is a judgement, not a measurement. It is long enough that a slow load is not mistaken for a silent one, and short enough that a user's request is not parked for the whole session. The timer belongs to the same thread as the App object, so its tick needs no marshalling, and delivery stops it before doing anything else.

Failures during delivery are handled per request. If sending the first held message throws, that is logged and the next one is still tried; a single try around the whole loop would discard the remainder. The foreground call has its own catch with the message Activate already uses. Once holding has ended, Activate runs the same two statements as before under the same catch, so the later behaviour is unchanged.

Some requests truly cannot be delivered: when an update is pending and the process exits, when startup fails, or when the app exits before Unity was ready. In those three places I clear the queue and log a warning with the number dropped and the reason. The count is enough to explain a missing action, and I leave the message text out of it. With nothing held, no warning appears.

A test should pin down that Activate before readiness neither throws nor reaches the handler, that "a", then null, then "b" leads to two sends in that order and a single foreground call, and that a call after readiness goes straight through. It should also cover an event raised during Launch, a send that throws with another request behind it, and the minute passing without any event. UnityProcessHandler is created directly in OnStartup, so such tests probably need a seam around it, which I leave out of this work.

@@ -5,13 +5,17 @@
  * closes when Unity reports active, and the app shuts down when the handler reports it is no
  * longer busy. On exit, an update check runs if startup never made one, then the handler and the
  * update manager are disposed, each guarded on its own.
+ * Activation requests that arrive before Unity reports active are held in order and delivered once
+ * it does, or after a time limit if it never reports.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using OBTENEX.Windows.Client.Logic;
 using OBTENEX.Windows.ClientCommon.AppCommunication;
 using OBTENEX.Windows.ClientCommon.Logic;
@@ -34,11 +38,42 @@
         /// </summary>
         private UpdateManager _updateManager;
 
+        /// <summary>
+        /// How long after launch activation requests are held when Unity never reports active.
+        /// </summary>
+        private static readonly TimeSpan ActivationHoldLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Guards _heldActivations and _holdActivations, since Activate may be called from any thread.
+        /// </summary>
+        private readonly object _activationLock = new object();
+
+        /// <summary>
+        /// Messages of the held requests, oldest first. A null or empty entry is a request that only
+        /// wants the Unity window in the foreground.
+        /// </summary>
+        private readonly Queue<string> _heldActivations = new Queue<string>();
+
+        /// <summary>
+        /// True until the held requests have been delivered; from then on Activate goes straight to Unity.
+        /// </summary>
+        private bool _holdActivations = true;
+
+        private readonly DispatcherTimer _activationHoldTimer =
+            new DispatcherTimer { Interval = ActivationHoldLimit };
+
         public App()
         {
             // Registered in the constructor so it is in place before OnStartup runs.
             ExceptionHandler.SetupExceptionHandlingForDispatcher(Dispatcher, Current,
                 StartupHelper.ClientInterfaceAppFilePath);
+
+            _activationHoldTimer.Tick += (sender, args) =>
+            {
+                Log.WarnFormat("Unity has not reported active within {0}s, no longer holding activation requests",
+                    ActivationHoldLimit.TotalSeconds);
+                DeliverHeldActivations();
+            };
         }
 
         public UnityProcessHandler UnityProcessHandler { get; private set; }
@@ -65,6 +100,7 @@
                 {
                     Log.Info("[Startup] App.OnStartup - update pending, closing splash and exiting process");
                     splashScreen.Close(TimeSpan.Zero);
+                    DropHeldActivations("exiting for a pending update");
                     // Environment.Exit ends the process at once, so the return below is not
                     // reached in practice.
                     Environment.Exit(0);
@@ -78,6 +114,18 @@
                 // Subscribed before Launch, so a busy change raised during launch reaches
                 // OnAppBusyChanged.
                 UnityProcessHandler.OnAppBusyChanged += OnAppBusyChanged;
+                // Also subscribed before Launch, so an early report is not missed. The bool argument
+                // is ignored; any OnUnityActive event closes the splash with a one-second fade and
+                // releases the held activation requests. BeginInvoke keeps the raising thread from
+                // waiting on the dispatcher thread, which may still be inside Launch.
+                UnityProcessHandler.OnUnityActive += b =>
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        splashScreen.Close(TimeSpan.FromSeconds(1));
+                        DeliverHeldActivations();
+                    }));
+                };
 
                 try
                 {
@@ -99,9 +147,8 @@
                 if (!UnityProcessHandler.Launch(uri))
                     throw new Exception("Unity Launch Failed");
 
-                // The bool argument is ignored; any OnUnityActive event closes the splash with a
-                // one-second fade.
-                UnityProcessHandler.OnUnityActive += b => { splashScreen.Close(TimeSpan.FromSeconds(1)); };
+                // Fallback for a Unity process that runs but never reports active.
+                _activationHoldTimer.Start();
 
                 Log.Info("[Startup] App.OnStartup - startup complete");
                 base.OnStartup(e);
@@ -109,6 +156,7 @@
             catch (Exception ex)
             {
                 Log.Error("Problem starting application ", ex);
+                DropHeldActivations("startup failed");
                 // Reached by any startup exception, including ones from the splash screen or the
                 // update check.
                 Environment.Exit(1);
@@ -130,6 +178,7 @@
         protected override void OnExit(ExitEventArgs e)
         {
             Log.Info("[Shutdown] App.OnExit - begin");
+            DropHeldActivations("application is exiting");
             try
             {
                 // Null when startup threw before or during its update check.
@@ -186,13 +235,18 @@
             Log.Info("[Shutdown] App.OnExit - complete");
         }
 
+        /// <summary>
+        /// Passes the message to Unity and brings its window to the foreground. Before Unity has
+        /// reported active, the request is held and carried out later.
+        /// </summary>
         public void Activate(string message = null)
         {
             try
             {
+                if (TryHoldActivation(message)) return;
+
                 // A null or empty message skips sending, but the Unity window is still brought to
-                // the foreground. Any exception is logged, not rethrown, including one raised when
-                // UnityProcessHandler has not been created yet.
+                // the foreground. Any exception is logged, not rethrown.
                 if (!string.IsNullOrEmpty(message)) UnityProcessHandler.SendMessageToUnity(message);
                 UnityProcessHandler.SetRunningUnityAppToForeground();
             }
@@ -201,5 +255,82 @@
                 Log.Error("Problem activating window", ex);
             }
         }
+
+        private bool TryHoldActivation(string message)
+        {
+            lock (_activationLock)
+            {
+                if (!_holdActivations) return false;
+
+                _heldActivations.Enqueue(message);
+                Log.InfoFormat("Unity is not active yet, holding activation request ({0} held)",
+                    _heldActivations.Count);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held messages in order, then brings Unity to the foreground once. Only called on
+        /// the dispatcher thread. Does nothing when no request is held.
+        /// </summary>
+        private void DeliverHeldActivations()
+        {
+            _activationHoldTimer.Stop();
+
+            var delivered = 0;
+            while (true)
+            {
+                string message;
+                lock (_activationLock)
+                {
+                    // Holding ends only once the queue is empty, so a request that arrives during
+                    // delivery cannot overtake an older one.
+                    if (_heldActivations.Count == 0)
+                    {
+                        _holdActivations = false;
+                        break;
+                    }
+
+                    message = _heldActivations.Dequeue();
+                }
+
+                delivered++;
+                try
+                {
+                    if (!string.IsNullOrEmpty(message)) UnityProcessHandler.SendMessageToUnity(message);
+                }
+                catch (Exception ex)
+                {
+                    // Logged per message, so the remaining requests are still tried.
+                    Log.Error("Problem sending held message to Unity", ex);
+                }
+            }
+
+            if (delivered == 0) return;
+
+            try
+            {
+                Log.InfoFormat("Processed {0} held activation request(s)", delivered);
+                UnityProcessHandler.SetRunningUnityAppToForeground();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Problem activating window", ex);
+            }
+        }
+
+        private void DropHeldActivations(string reason)
+        {
+            _activationHoldTimer.Stop();
+
+            int dropped;
+            lock (_activationLock)
+            {
+                dropped = _heldActivations.Count;
+                _heldActivations.Clear();
+            }
+
+            if (dropped > 0) Log.WarnFormat("Dropping {0} held activation request(s): {1}", dropped, reason);
+        }
     }
 }
